When a point has used up its v3 diagnostics lines, a state change that arrives afterwards is cut. It is also remembered as already reported, so later repeats stay silent even once the next point has a fresh budget. The record can then go on showing a state that ended long ago.

A state that was cut and still holds should appear in the record the next time it is reported in a later point, worded so nobody mistakes it for a change made at that moment. Repeats within the spent point should stay silent and uncounted, and ordinary state lines should read as they do now.

State drops a state equal to _lastState and otherwise stores it before handing it to Note. Note lets the first twelve lines of a point through and counts the rest as suppressed. The trouble is the order: _lastState is set whether or not Note lets the text through. One field therefore answers two questions, namely what the caller last reported and what the record last showed, and those answers differ as soon as the budget is spent.

Take a point that has passed twelve lines, with "v3 off why=a" as the last state logged. The caller now reports "v3 b". Under the present lines _lastState becomes "v3 b", Note counts it, and the caller gets the cut notice or null. At the next point OnPoint zeroes the line count, but State("v3 b") still equals _lastState and returns null, and so does every repeat after it. The record goes on saying the ledger is off while it is on. PoisonSync passes the current on or off text with its reason through State, so these are probably the lines an operator relies on most.

I want to keep the two facts apart. _lastState stays as what was last reported, and a second field, _recordedState, holds what the record last showed. A repeat is silent when the record already shows that state, or when the point has no line left. Otherwise it goes through. In the example, the first State("v3 b") in the new point now returns "v3 b (set in an earlier point, after its lines were cut)", and the next one returns null because _recordedState has caught up.

The suffix matters because the line arrives late. Without it, a reader would date the change to the new point, which is wrong: a repeat can only reach Note if the state was first met by a spent budget and the budget has been reset since. A state that differs from _lastState keeps its bare text. I considered letting states bypass the budget, but that would break the per-point limit that Note enforces, and a flapping state could then flood the record. I also considered returning the missed state from the boundary call, but that call already returns the kill line, and by then the missed state may no longer hold. Waiting for the next report means only a current state is logged. The cost is that it depends on the caller reporting again, which PoisonSync probably does, since State exists to drop repeats.

A simple flag saying that the last state was cut would be smaller, but it gets one case wrong. Suppose a state is logged, a second one is cut, and the first comes back in the same spent point. The record already shows the right state, yet a flag would announce it again later. Comparing with _recordedState keeps that quiet. Repeats inside the spent point still return before Note, so the suppressed count does not grow with them. The late line takes one ordinary slot in its new point, and the earlier count stands, because that line really was cut.

The boundary kill needs care in two places. OnPoint logs the kill itself right after the budget is reset, so it must set both fields, or a later State call would take the kill for something still missing. State also skips an echo of that kill while _capturedBoundaryKill is set. That branch has to mark the kill as recorded too, otherwise the echo would surface with the suffix once the flag is cleared. Reset clears the new field along with the old one, so a new session inherits nothing.

Tests should pin the example above: silence and an unchanged Suppressed for repeats in the spent point, one suffixed line after OnPoint, then silence. They should also cover the return to an already logged state, a kill followed by "v3 b" and the kill again across a further boundary, and a Reset while a state is still missing. Note and State should share one test for a spent budget, so the two cannot disagree about the last slot.

@@ -9,7 +9,13 @@
         private int _linesThisPoint;
         private bool _cutMarked;
         private long _suppressed;
+        // Ends a state line that is logged later than the change it reports.
+        private const string HELD_OVER = " (set in an earlier point, after its lines were cut)";
+        // The state last reported by the caller, and the state the record last showed. They
+        // differ when a change was cut by a spent budget.
         private string _lastState;
+        private string _recordedState;
+        private bool Spent { get { return _linesThisPoint >= PER_POINT; } }
         private LifeEpoch _lastEvidencePoint;
         private bool _capturedBoundaryKill;
         internal long Suppressed { get { return _suppressed; } }
@@ -17,7 +23,7 @@
         {
             // Only the first twelve lines of a point pass; every later one is counted as
             // suppressed.
-            if (_linesThisPoint < PER_POINT) { _linesThisPoint++; return text; }
+            if (!Spent) { _linesThisPoint++; return text; }
             _suppressed++;
             // The cut notice is emitted once per point, and it takes the thirteenth slot.
             if (_cutMarked) return null;
@@ -29,12 +35,25 @@
 
         internal string State(string state)
         {
-            // Repeated identical states are dropped without spending budget.
-            if (state == _lastState) return null;
+            // A repeat is dropped without spending budget or counting as suppressed, either
+            // because the record already shows it or because this point has no line left.
+            bool repeated = state == _lastState;
+            if (repeated && (state == _recordedState || Spent)) return null;
             _lastState = state;
-            // The boundary kill was already logged by OnPoint, so its echo from State is skipped.
-            if (_capturedBoundaryKill && state == "v3 off why=killed:point-boundary") return null;
-            return Note(state);
+            // The boundary kill was already logged by OnPoint, so its echo from State is skipped
+            // and counts as recorded.
+            if (_capturedBoundaryKill && state == "v3 off why=killed:point-boundary")
+            {
+                _recordedState = state;
+                return null;
+            }
+            // A change met by a spent budget is cut like any other line. It is not marked as
+            // recorded, so its first repeat in a later point still reaches the record.
+            if (Spent) return Note(state);
+            _recordedState = state;
+            // A repeat that gets this far was cut earlier; the ending keeps it from reading as
+            // a change made now.
+            return Note(repeated ? state + HELD_OVER : state);
         }
         internal void OnPoint() { _linesThisPoint = 0; _cutMarked = false; }
         internal string OnPoint(LifeEpoch before, LifeEpoch after, LifeEpoch priorActivation, bool priorLive)
@@ -50,8 +69,10 @@
             // The kill line is logged only when a live activation was bound to the old point and
             // not to the new one.
             if (!priorLive || !priorActivation.SameAs(before) || priorActivation.SameAs(after)) return null;
-            // Setting the last state stops State from logging the same kill again.
+            // Setting both states stops State from logging the same kill again, now or as a
+            // held-over line.
             _lastState = "v3 off why=killed:point-boundary";
+            _recordedState = _lastState;
             _capturedBoundaryKill = true;
             return Note("v3 off why=killed:point-boundary");
         }
@@ -59,6 +80,7 @@
         internal void Reset()
         {
             _linesThisPoint = 0; _cutMarked = false; _suppressed = 0; _lastState = null;
+            _recordedState = null;
             _lastEvidencePoint = default(LifeEpoch);
             _capturedBoundaryKill = false;
         }
